The inventory row along the bottom of the Game scene does not fit on screen. It starts at x -7 and steps 1.5 units per slot, and there is one slot per entry in ItemNames, sixteen in all. The view is only 20 units wide, so a player holding every item type sees the later slots drawn past the right edge, where they can neither be seen nor tapped. The cursor also starts two units left of the first slot. The row should keep every slot inside the view and the cursor should start on the first slot. If the list of items ever outgrows one row, the scene should fail while it is being built.

Today the inventory bar is created at local position (-7, -6.5, 10) under the camera. The Liner on it gets a fixed step of (1.5, 0, 0). By the comment above those lines, items are laid out from the bar's own transform in 1.5-unit steps along x, so slot k sits at x = -7 + 1.5k. ItemNames holds sixteen names, and the item loop builds one prefab per name. The inventory can therefore be asked to show up to sixteen slots.

The camera's grid is 20 by 15, and the comment says this matches the host's view of one room, with half-widths of 10 and 7.5. The visible strip along x therefore runs from -10 to 10. The tap frame behind each item is 1.2 by 1.2, so a slot only fits if its centre stays 0.6 inside that edge.

Working the numbers through the present lines shows the problem. Slot 10 sits at -7 + 15 = 8, which is fine. Slot 11 sits at 9.5, so its frame reaches 10.1 and is clipped. Slot 12 sits at 11, and slot 15 sits at 15.5. Those four are completely off screen. The row starts at -7 and wastes two units on the left, while it runs more than five units past the right edge. Nothing in the scene ties the start or the step to the view width, to the frame size or to the number of names. The first eleven slots fit only by chance.

The cursor is a separate small wrinkle in the same layout. It is made at (-9, -6.5), but the first slot is at -7. The comment describes the cursor as sitting on the selected item, and ItemManager probably moves it there once something is selected. Until then it marks an empty spot two units left of the row. When the row is laid out properly, the cursor should begin on slot 0 and not beside it.

I do not want to just pick new hard-coded numbers, such as a start of -9 and a step of 1.2. Those would work for sixteen names, but they would break silently the next time someone adds a name to ItemNames. That array's length already drives the item prefabs, and the comment there insists that its order follow the enum. Whoever extends it is thinking about the enum and not about screen width. So the layout should be computed from the quantities that decide it. Those are the view width, the frame size, a preferred spacing and the number of slots.

For that I want the 20 by 15 view size and the 1.2 frame size stated once as static members next to ItemNames. The view size goes to the RoomCameraManager's _gridSize and to the inventory maths. The frame size goes to the tap frame's sprite, to its BoxCollider2D and to the overlap check. If each number stayed a bare literal in its own place, a change to the frame size would leave the layout assuming the old width. I will not touch the canceler or the blind, which are also 20 by 15. They play no part in the inventory row, and this task is only about the row.

The computation itself is a small static helper beside Build. It returns the first slot's x and the step through out parameters. I am avoiding out var because I cannot be sure of the language version the host compiles with. The first slot sits a small gap of 0.3 plus half a frame in from the left edge, which gives -10 + 0.3 + 0.6 = -9.1. The last slot is allowed no further right than the mirror of that, 9.1. The step is the preferred 1.5 unless spreading the slots over that span needs less. So the step is the smaller of 1.5 and (9.1 - (-9.1)) / (slots - 1).

I chose a gap of 0.3 and not 0.4 on purpose. With 0.4, sixteen slots would give a span of exactly 18 and a step of exactly 1.2, the same as the frame size. The overlap check would then come down to a float comparison of two values that ought to be equal. With 0.3, the step for sixteen names is 18.2 / 15, about 1.213. That leaves a clear margin over 1.2, and the frames sit about 0.013 apart without touching.

Under the new lines, sixteen names give a first slot at -9.1 and a step of about 1.213. Slot 15 lands at -9.1 + 15 × 1.2133 = 9.1, and its frame ends at 9.7, inside the view. Each slot's frame covers its own 1.2 units and the 1-unit picture sits well within that, so taps on neighbouring items do not overlap. With twelve names the span would allow 18.2 / 11, about 1.65. The step would then stay at the preferred 1.5, and the last slot would sit at -9.1 + 16.5 = 7.4.

One case needs care, and that is a single slot or none. There is no span to divide, and (slots - 1) would be zero or negative. The helper keeps the preferred step and returns early for fewer than two slots. The other limit is too many names. Seventeen names would give 18.2 / 16 = 1.1375, which is below the frame size. The frames would overlap and taps would land on the wrong item. I would rather the scene fail while it is being built, as a misspelt Set field already does with MissingFieldException, than ship a row with overlapping slots. The helper therefore throws an InvalidOperationException that names the slot count and the view width. It is fully qualified, because the file has no using for System, and that keeps the imports as they are.

The bar and the cursor then take the computed start, and the Liner takes the computed step in place of 1.5. The bar keeps y -6.5 and z 10, and the cursor keeps y -6.5, so only x and the spacing move. Two comments now state numbers that will be false: the one giving the start at (-7, -6.5) with 1.5-unit steps, and the one giving the tap frame as 1.2 by 1.2. I will reword the first to describe the computed start and step, with the sixteen-name values as an example. The second will refer to the shared frame size, and it still says the frame is a little larger than the 1-unit picture. The grid comment moves with the view size, and its wording about half-widths of 10 and 7.5 stays true.

This does change some positions a player will notice. The row now begins at -9.1 and not -7, even when only a few items are held, so the first item moves 1.9 units left. The spacing also tightens from 1.5 to about 1.21. The cursor starts at -9.1 and not -9. These changes are the point of the task. The Program's registration of GameScene.Build under the Game scene name is unaffected, because Build keeps its signature. The names passed to Set, such as _step, _gridSize and the item frame's components, are unchanged.

A test worth having would build the scene and read back the Liner's _step and the bar's local x. It would check that bar x plus (ItemNames.Length - 1) times the step, plus 0.6, stays at or below 10, and that the step is at least the frame size. A second case would call the helper with seventeen slots and expect the exception. A third would call it with one slot and expect a start of -9.1 and a step of 1.5.

@@ -11,6 +11,15 @@
 			"cucumber", "ladder", "green key", "blue key", "red key", "candy", "bucket", "flower",
 			"mop", "box", "eraser", "scoop", "coin", "hammer", "seed", "pen"
 		};
+
+		// The host's view of one room: half-widths of 10 and 7.5. The inventory row is fitted into its width.
+		static readonly Vector2 ViewSize = new Vector2(20, 15);
+		// The tap frame behind a held item, a little larger than the 1-unit item picture.
+		const float ItemFrameSize = 1.2f;
+		// The spacing between inventory slots when the row has room for it, and the gap kept
+		// between the outer frames and the edges of the view.
+		const float ItemStepMax = 1.5f;
+		const float ItemEdgeGap = 0.3f;
 
 		public static void Build() {
 			// A single silent button clip, one second long, is shared by every button in this
@@ -34,8 +43,8 @@
 			var cam = Make.Camera(20, 0);
 			// Set writes the named field by reflection and returns the component, so calls chain.
 			// A misspelt field name throws MissingFieldException while the scene is being built.
-			// The 20 by 15 grid matches the host's view of one room: half-widths of 10 and 7.5.
-			var roomCam = cam.AddComponent<RoomCameraManager>().Set("_offset", Vector2.zero).Set("_gridSize", new Vector2(20, 15));
+			// The grid is ViewSize, the host's view of one room: half-widths of 10 and 7.5.
+			var roomCam = cam.AddComponent<RoomCameraManager>().Set("_offset", Vector2.zero).Set("_gridSize", ViewSize);
 			Transform ui = cam.transform;
 
 			// The room-move buttons are 2 by 1 sprites whose collider covers the sprite. They sit
@@ -55,12 +64,18 @@
 			var canceler = Make.Button("SelectCanceler", ui, 0, 0, 20, 15).AddComponent<BtnSelectCanceler>();
 
 			// Inventory: a row along the bottom and a cursor on the selected item.
-			var bar = Make.Obj("ItemBar", ui, -7, -6.5f, 10);
-			// Items are laid out from the bar's own transform in 1.5-unit steps along x, starting
-			// at (-7, -6.5). The bar sits at z 10.
-			var liner = bar.AddComponent<Liner>().Set("_step", new Vector3(1.5f, 0, 0));
+			// The row has one slot per ItemNames entry and must fit inside the view, so its start
+			// and step come from the view width and the frame size.
+			float slotX, slotStep;
+			InventoryLayout(ItemNames.Length, out slotX, out slotStep);
+			var bar = Make.Obj("ItemBar", ui, slotX, -6.5f, 10);
+			// Items are laid out from the bar's own transform in slotStep-unit steps along x,
+			// starting at (slotX, -6.5). With 16 names the start is -9.1 and the step about 1.21,
+			// so the last slot sits at 9.1. The bar sits at z 10.
+			var liner = bar.AddComponent<Liner>().Set("_step", new Vector3(slotStep, 0, 0));
 			liner._linerBase = bar.transform;
-			var cursor = Make.Sprite("Cursor", ui, -9, -6.5f);
+			// The cursor starts on the first slot.
+			var cursor = Make.Sprite("Cursor", ui, slotX, -6.5f);
 
 			// The medal text starts inactive. It is handed to Manager through a field named
 			// "_meadl", and Set needs that spelling exactly.
@@ -113,9 +128,10 @@
 				items[i].types = (ItemManager.ItemTypes)i;
 			}
 			var pfItemFrame = Make.Prefab("ItemFrame");
-			// The tap frame is 1.2 by 1.2, a little larger than the 1-unit item picture.
-			pfItemFrame.AddComponent<SpriteRenderer>().sprite = EngineHost.BlankSprite("ItemFrame", 1.2f, 1.2f);
-			pfItemFrame.AddComponent<BoxCollider2D>().size = new Vector2(1.2f, 1.2f);
+			// The tap frame is ItemFrameSize square, a little larger than the 1-unit item picture.
+			// The inventory layout spaces the slots by the same size.
+			pfItemFrame.AddComponent<SpriteRenderer>().sprite = EngineHost.BlankSprite("ItemFrame", ItemFrameSize, ItemFrameSize);
+			pfItemFrame.AddComponent<BoxCollider2D>().size = new Vector2(ItemFrameSize, ItemFrameSize);
 			pfItemFrame.AddComponent<BtnSelectItem>();
 
 			var goals = new GameObject[3];
@@ -156,5 +172,23 @@
 				.Set("_itemGetSE", Make.Clip("se_item_get")).Set("_itemSelSE", Make.Clip("se_item_select"))
 				.Set("_selectCanceler", canceler).Set("_backFrame", pfItemFrame.GetComponent<BtnSelectItem>());
 		}
+
+		// Fits a row of item slots into the view's width. The first slot sits ItemEdgeGap plus
+		// half a frame in from the left edge. The step is ItemStepMax unless that would push the
+		// last slot's frame closer than ItemEdgeGap to the right edge, in which case it shrinks
+		// to fit. Throws while the scene is being built if the frames would then overlap, which
+		// means ItemNames has outgrown one row.
+		static void InventoryLayout(int slots, out float firstX, out float step) {
+			float half = ViewSize.x / 2;
+			firstX = -half + ItemEdgeGap + ItemFrameSize / 2;
+			if (slots < 2) {
+				step = ItemStepMax;
+				return;
+			}
+			float lastXMax = half - ItemEdgeGap - ItemFrameSize / 2;
+			step = Mathf.Min(ItemStepMax, (lastXMax - firstX) / (slots - 1));
+			if (step < ItemFrameSize)
+				throw new System.InvalidOperationException(slots + " inventory slots do not fit in one row of width " + ViewSize.x);
+		}
 	}
 }
